When an HTTP request in the update helper fails, the caller only gets an empty string and cannot tell why. A timeout, an unreachable host and a server error reply such as {"code":"SVR_ERROR_FILE","desc":"文件不存在"} all look the same, and the server's description is thrown away. The updater should be able to show the user a real reason, for example "文件不存在", instead of a generic failure. Existing calls to the GET and POST helpers must keep returning exactly what they return today. Callers that want the reason should be able to opt in to receiving it.

Today `HttpGet` and `HttpPost` both wrap their work in a `try` with an empty `catch (Exception e)`, and both start from `result = string.Empty`. Any exception raised before the body is read, whether from `GetResponse`, the stream read or anything else, is swallowed, and the caller gets an empty string. `HttpGet` goes one step further. It parses the body with `JObject.Parse`, and if the parsed object has a `"code"` property it treats the reply as a server error and also returns an empty string. The comment above that check shows the shape of such a reply: a code like `SVR_ERROR_FILE` and a `desc` like `文件不存在`.

Several quite different situations therefore collapse into the same empty result. The network can fail, the server can return an HTTP error status so that `GetResponse` throws, or the server can answer properly with its own error object. The updater's entry points call `HttpGet(url)` and check the string, so the best they can do is report a generic failure. The server goes to the trouble of sending a human-readable `desc`, and the helper discards it. That is the gap I want to close.

I want the reason available without disturbing anyone. The existing one-argument `HttpGet(url)` and two-argument `HttpPost(url, postDataStr)` keep their signatures and results. They become thin wrappers that call new overloads taking an extra `out string error` and simply ignore it. The startup code in the other project and the updater's `Program` keep compiling and keep getting byte-for-byte the same strings. Callers that care can switch to the overload and read `error`.

I considered returning a small result object or throwing a typed exception instead. Throwing would break the header comment's promise that neither request method throws, and every caller relies on that. A result type would be a new class for one extra string. An `out` parameter fits the static-helper style of this class and needs nothing new outside it.

The trickier part is separating the JSON check from the transport errors. Today the same `catch` handles two unrelated things. One is a genuine failure before the body arrives. The other is `JObject.Parse` throwing because the body is not a JSON object, and in that case the raw body is deliberately kept as the result. If I just set `error = e.Message` in that shared `catch`, every plain-text or JSON-array reply would come back with its body and a misleading parse error in `error`. So I pull the server-error detection into a private helper, `GetServerError`. It does the parse inside its own `try`, returns `null` for anything that is not a JSON object carrying `"code"`, and otherwise returns the description. With that, the outer `catch` only ever sees real request failures, and setting `error = e.Message` there is honest.

Inside `GetServerError` I prefer `desc`, because that is the text meant for people. If `desc` is missing or empty I fall back to the `code` value. There is one edge I need to keep exactly as today. The old test is `data != null` on `resultJson["code"]`, and a reply of `{"code":null}` yields a JSON null token, not a C# null, so the old code already blanks the result for it. My helper checks `code == null` the same way, so that case still counts as a server error. Its `code.ToString()` is empty, though, so I return a fixed `服务器返回错误` rather than an empty or null reason. A server error must never come back with a null `error`, or callers could mistake it for success.

The `resultJson == null` check is kept in the helper. `Parse` should not return null, but the old code guarded against it and the guard costs nothing. In that case the helper returns null and the body is kept, as before.

Two examples show the behaviour. For the body `{"code":"SVR_ERROR_FILE","desc":"文件不存在"}`, the present lines return an empty string and nothing else. The new `HttpGet(url, out error)` also returns an empty string, with `error` set to `文件不存在`, and `HttpGet(url)` still returns just the empty string. For a body such as `{"version":"1.2"}`, or plain text like `abc`, both old and new return the body unchanged, and `error` stays `null` because the helper swallows the parse failure or finds no `"code"`. For an unreachable host, both return an empty string, and the new overload puts the exception message in `error`.

`HttpPost` gets the same treatment, limited to transport failures. Its comment says that, unlike `HttpGet`, it does not check the error body, and I keep it that way. Adding the JSON check there would change what POST callers receive, and no one asked for that. So the POST overload only reports `e.Message` from its `catch`. I update the method's comment to say so and to restate that no error body is inspected.

`error` is assigned `null` at the start of each overload, before the `try`. That is needed for the compiler's definite-assignment rules on `out` parameters. It also gives the natural contract: `null` means nothing went wrong that the helper recognised. I document that on the new overloads. The file header comment also needs a sentence about the overloads, because it currently describes only the empty-string outcome.

A corner case remains. If `resp.Close()` were to throw after the body was read, the result would keep the body and `error` would hold the close exception. The old code also keeps the body in that situation. I accept this rather than restructure the response handling, which this task does not call for.

Nothing outside this class has to change. The byte-size and time formatting helpers used by the download progress code are untouched, and the existing `catch (Exception e)` blocks finally use their `e`.

A test should pin down several things. The server error object gives an empty result and `文件不存在`. A `code` without `desc` gives the code text, and `{"code":null}` gives the fixed fallback. A non-object body like `[1]` or `abc` is returned as-is with a null error. A JSON object without `code` is returned with a null error. A failing request gives an empty string and a non-null error. Finally, the one-argument `HttpGet` and two-argument `HttpPost` return exactly what the overloads return.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for simple HTTP GET and POST requests, plus formatting of byte counts and time
  * spans for the download progress reports. Neither request method throws; a failure before the
- * body is read gives an empty string.
+ * body is read gives an empty string. Overloads with an out error parameter also report why a
+ * request gave nothing: the exception message, or for GET the description from a server error
+ * reply.
  */
 using System;
 using System.IO;
@@ -20,8 +22,21 @@
         /// <returns></returns>
         public static string HttpGet(string url)
         {
+            string error;
+            return HttpGet(url, out error);
+        }
+
+        /// <summary>
+        /// Http get请求，失败时通过 error 返回原因
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="error">失败原因；没有错误时为 null</param>
+        /// <returns></returns>
+        public static string HttpGet(string url, out string error)
+        {
             // Starts empty, so any failure before ReadToEnd returns an empty string.
             string result = string.Empty;
+            error = null;
             try
             {
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
@@ -39,21 +54,19 @@
                 /*
                  * ejoson: {"code":"SVR_ERROR_FILE","desc":"文件不存在"}
                  */
-                JObject resultJson = JObject.Parse(result);
                 // A JSON object with a "code" property is taken as a server error reply and turned
-                // into an empty result. If the body is not a JSON object, Parse throws and the
-                // catch leaves the raw body as the result.
-                if (resultJson != null)
-                {
-                    JToken data = resultJson["code"];
-                    if (data != null)
-                    {
-                        result = string.Empty;
-                    }
+                // into an empty result, with its description handed back through error. A body that
+                // is not a JSON object is returned as it is.
+                string serverError = GetServerError(result);
+                if (serverError != null)
+                {
+                    result = string.Empty;
+                    error = serverError;
                 }
             }
             catch (Exception e)
             {
+                error = e.Message;
             }
             return result;
         }
@@ -66,10 +79,24 @@
         /// <returns></returns>
         public static string HttpPost(string url, string postDataStr)
         {
+            string error;
+            return HttpPost(url, postDataStr, out error);
+        }
+
+        /// <summary>
+        /// Http Post请求，失败时通过 error 返回原因
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postDataStr"></param>
+        /// <param name="error">失败原因；没有错误时为 null</param>
+        /// <returns></returns>
+        public static string HttpPost(string url, string postDataStr, out string error)
+        {
             // Sends postDataStr as UTF-8 form data with an explicit Content-Length and returns the
-            // UTF-8 body. Any failure gives an empty string, and unlike HttpGet no error body is
-            // checked.
+            // UTF-8 body. Any failure gives an empty string and its message in error; unlike
+            // HttpGet no error body is checked.
             string result = string.Empty;
+            error = null;
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(postDataStr);
@@ -91,8 +118,46 @@
             }
             catch (Exception e)
             {
+                error = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 解析服务端错误应答
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns>错误描述；不是错误应答时为 null</returns>
+        private static string GetServerError(string body)
+        {
+            // Server error replies look like {"code":"SVR_ERROR_FILE","desc":"文件不存在"}. The
+            // description is preferred; a reply without one falls back to the code itself.
+            JObject resultJson;
+            try
+            {
+                resultJson = JObject.Parse(body);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (resultJson == null)
+            {
+                return null;
+            }
+            JToken code = resultJson["code"];
+            if (code == null)
+            {
+                return null;
+            }
+            JToken desc = resultJson["desc"];
+            string descStr = desc == null ? null : desc.ToString();
+            if (!string.IsNullOrEmpty(descStr))
+            {
+                return descStr;
+            }
+            string codeStr = code.ToString();
+            return string.IsNullOrEmpty(codeStr) ? "服务器返回错误" : codeStr;
         }
 
         /// <summary>
